The biller keeps a public list of defined products but gives no way to ask about one product. Code holding an item ID, such as a purchase callback deciding whether to consume, has to scan the list by hand. It must also remember that IDs are stored lowercased, and that a product defined twice appears twice, where the later definition should count. I want the biller to answer, for a given item ID and regardless of its case, whether it is defined, what its definition is, and whether it is consumable.

Today `defineIAP` turns the type string into a consumable flag and appends a new `MIAPProduct` holding `itemID.ToLower()` to `mightyDefinedProducts`. Its comment says outright that repeated definitions add duplicate entries. Nothing else in the class reads that list back. Every other entry point that concerns an item takes a plain `itemID`: `startPurchase`, `localizedPriceString`, `localizedPrice`, and the `purchaseSuccess` and `purchaseFail` callbacks, which receive the context string. So any subclass or caller that needs to know what it is dealing with has to walk the public list itself.

That walk is easy to get wrong in two ways. First, the stored ID is lowercased, but the ID a caller holds may not be. The tests define "Gold_Pack" and then ask for a price with "gold_pack", so both spellings clearly circulate. A plain equality scan for "Gold_Pack" finds nothing. Second, because redefinition appends, a first-match scan returns the stale definition. Define "gold_pack" as consumable, define it again as durable, and a naive lookup still reports it as consumable. That decides whether a purchase gets consumed, so the error is not cosmetic.

I want the matching rule in one place, beside the rule that creates stored IDs. `MIAPProduct` gets a small `matchesID` method. It compares `storeID` against the caller's ID lowercased with the same `ToLower()` call that `defineIAP` uses, so storage and lookup cannot drift apart. For a null ID it returns false rather than throwing. A lookup asking whether nothing is defined has a clear answer, and it is no.

On `IAPWrapper` I add `definedProduct`, which walks the list from the end and returns the first match or null. Walking backwards is what makes the latest definition win without changing how `defineIAP` stores things. Two thin helpers sit on top of it. `isDefinedProduct` is a null check on the lookup. `isConsumableProduct` returns false for an undefined ID, since there is no definition that could say otherwise. All three are public, because callers that hold the biller, not only subclasses, are the ones that need the answer.

I considered de-duplicating inside `defineIAP`, replacing the earlier entry instead of appending. That is a different change. It alters what ends up in a public list that other code probably indexes, as the tests already do with positions 0 and 1. The documented append behaviour would become false. Turning the list into a dictionary would break the same callers and whatever serialisation rests on the `MIAPProduct` shape. Leaving storage untouched and resolving duplicates at lookup time keeps every existing use compiling and behaving exactly as it does now.

With "Consumable"/"Gold_Pack" and "durable"/"Ship" defined, as the tests do, the list holds "gold_pack" (consumable) and "ship" (not). Today there is no call that answers anything about "GOLD_PACK". Afterwards `definedProduct("GOLD_PACK")` returns the first entry, `isConsumableProduct("Ship")` is false, and `isDefinedProduct("gem")` is false. Add a third definition, "durable"/"gold_pack". The list now has three entries, entry 0 unchanged, and `isConsumableProduct("Gold_Pack")` is false because the backward walk reaches entry 2 first.

Two comments need updating. The one in `defineIAP` stays true about duplicates but should say which entry lookups use. The field gets a short note pointing readers at the lookup, so they do not write their own scan. `startPurchase`, the price methods and `canMakePurchase` stay as they are. The base class still cannot buy anything. Wiring the lookup into subclasses such as the coin biller is for a later step.

A test should pin down case-insensitive lookup and null for an unknown ID. It should cover latest-wins after a redefinition, including that the list still grows to three entries. It should also check that a null ID yields null and false rather than an exception.

@@ -24,6 +24,16 @@
 		this.storeID = storeID;
 		this.consumable = consumable;
 	}
+	
+	/// <summary>
+	/// True when itemID names this product. IDs are compared the way defineIAP stores them, so
+	/// case is ignored; a null ID matches nothing.
+	/// </summary>
+	public bool matchesID(string itemID)
+	{
+		if (itemID == null) return false;
+		return storeID == itemID.ToLower();
+	}
 }
 
 public class IAPWrapper
@@ -34,6 +44,7 @@
     
     public bool transactionsAreRestoring = false;
     
+    // Every defineIAP call appends here; use definedProduct() to look one up by ID.
     public List<MIAPProduct> mightyDefinedProducts = new List<MIAPProduct>();
     
     public void defineIAP(string iapType, string itemID)
@@ -48,8 +59,34 @@
     	}
     	
     	// IDs are lowercased, e.g. "Gold_Pack" is stored as "gold_pack". Repeated definitions add
-    	// duplicate entries.
+    	// duplicate entries; lookups use the most recent one.
     	mightyDefinedProducts.Add(new MIAPProduct(itemID.ToLower(), consumable));
+    }
+    
+    /// <summary>
+    /// The product defined for itemID, or null when none is. Case is ignored, and when an ID was
+    /// defined more than once the latest definition wins.
+    /// </summary>
+    public MIAPProduct definedProduct(string itemID)
+    {
+    	for (int i = mightyDefinedProducts.Count - 1; i >= 0; i--)
+    	{
+    		if (mightyDefinedProducts[i].matchesID(itemID)) return mightyDefinedProducts[i];
+    	}
+    	
+    	return null;
+    }
+    
+    public bool isDefinedProduct(string itemID)
+    {
+    	return definedProduct(itemID) != null;
+    }
+    
+    // Products that were never defined are not consumable.
+    public bool isConsumableProduct(string itemID)
+    {
+    	var product = definedProduct(itemID);
+    	return product != null && product.consumable;
     }
 
     // Could require human interaction, but does so off-screen (such as having to login to Google Play)
